On the New Mexico RPD-41227 screen, deleting Schedule A entries works only when exactly one row is selected. If the user selects two or more rows and asks to delete them, nothing happens and no message appears. The only other way is to delete them one at a time or wipe the whole schedule.

Let the grid accept a selection of several rows and delete them all after a single confirmation that says how many records will go. The blank row for new entries must never count as a record. The wording for one record, and deleting everything, should stay as they are.

The limit sits in the guard at the top of `DeleteAction`. Unless `RowSelection` is "ALL", the method returns when `objDataGridView.SelectedRows.Count != 1`. That condition treats "nothing selected" and "several selected" alike, although only the first leaves nothing to do. With three rows selected the count is 3, so the method returns before the confirmation dialog, and the user gets no hint why. The delete statement has the same assumption built in, because it reads only `SelectedRows[0]`.

I want the non-"ALL" path to work on a list of row IDs and to return only when that list is empty. A small helper collects the IDs from `SelectedRows`, reading the column named `tableName + "ID"`, which is the column the present statement already reads. The signature stays the same, so the screen's existing call with "nm_rpd41227_scha", `dgv41227SchA` and an empty `RowSelection` still compiles and gains the new behaviour without any change on its side.

For the deletion itself I keep the existing single-row statement and run it once per ID. One statement with a longer `where` clause would mean fewer calls, but it relies on `XMLFormConnect.XMLQuery` accepting a form that this method does not use today. Switching to the unconditional delete when every row happens to be selected would also be wrong, since the user picked particular rows and the table could hold something the grid does not show. Schedules like this are probably short, so a call per row should be acceptable. The grid reload and `CalculateRefundMeter` stay after the loop and therefore run once per action, not once per row.

The IDs are read before the dialog opens and before anything is deleted. The confirmation and the deletion then use the same list, so the number the user agrees to is the number of rows the loop handles. Reading the values up front also means the loop does not depend on the grid's selection staying put while it runs.

The blank row that a `DataGridView` offers for new entries needs care. If the grid shows it, selecting everything with the keyboard includes it, and two real records would be announced as three. The helper skips rows where `IsNewRow` is true. This has one noticeable consequence: with only that blank row selected, the present code asks for confirmation and sends a delete with an empty ID, whereas the new code returns quietly. That fits the request, because the blank row is not a record.

The "ALL" path must not pick up new requirements. Today it never touches a cell, so it works even on a grid without the ID column. I therefore collect IDs only when `blnAll` is false and hand it an empty list otherwise. Its message and its statement remain the same. The prompt moves into a second helper because there are now three wordings, and a nested conditional inside the dialog call would be hard to read. One selected record still gives "Are you sure you want to delete this record?", while three give "Are you sure you want to delete these 3 records?".

The grid also has to allow such a selection. `MultiSelect` is true by default on a `DataGridView`, but `ZentaNexScreenLayout.Lay` could set it otherwise, so I set it explicitly after that call, next to the line that hides the ID column. Any other action on this screen that works on the selected row, editing for instance, still has to be checked for how it treats several selected rows. The summary comment on `DeleteAction` speaks of "the selected Schedule A row", so it has to change too.

A test should select rows with IDs 4 and 7 out of three, confirm, and find only the third left; the present code leaves all three in place. Declining the dialog must leave every row. I would also pin down that an empty selection shows no dialog, that one selected row keeps the old wording, that the blank row does not raise the count, and that "ALL" still clears the table whatever is selected.

@@ -3,6 +3,7 @@
 // a column per field, named after the field), its Schedule A grid (nm_rpd41227_scha), the checks,
 // help and the refund meter's signal.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         {
             ZentaNexScreenLayout.Lay(this, "New Mexico RPD-41227 Renewable Energy Production Tax Credit", "BOX:gbxNMRenewEngyProduction");
             nm_rpd41227_schaID.Visible = false;
+            // DeleteAction takes several selected rows at once.
+            dgv41227SchA.MultiSelect = true;
         }
 
         /// <summary>The fields kept in nm_rpd41227, as ResetAllValues clears them.</summary>
@@ -123,16 +126,41 @@
                 objHost.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
 
-        /// <summary>Deletes the selected Schedule A row, or every row when RowSelection is "ALL", after the user confirms.</summary>
+        /// <summary>The IDs of the selected rows, read from the column strIdColumn; the blank row for new entries is no record and is left out.</summary>
+        private static List<string> SelectedRowIds(DataGridView objDataGridView, string strIdColumn)
+        {
+            List<string> lstRowIds = new List<string>();
+            foreach (DataGridViewRow objRow in objDataGridView.SelectedRows)
+            {
+                if (!objRow.IsNewRow)
+                    lstRowIds.Add(Convert.ToString(objRow.Cells[strIdColumn].Value));
+            }
+            return lstRowIds;
+        }
+
+        /// <summary>The question put to the user before a deletion: for every record, for one, or for several with their number.</summary>
+        private static string DeletePrompt(bool blnAll, int intRowCount)
+        {
+            if (blnAll) return "Are you sure you want to delete all records in RPD41227 Schedule A?";
+            if (intRowCount == 1) return "Are you sure you want to delete this record?";
+            return "Are you sure you want to delete these " + intRowCount + " records?";
+        }
+
+        /// <summary>Deletes the selected Schedule A rows, one or several, or every row when RowSelection is "ALL", after the user confirms once.</summary>
         public void DeleteAction(string tableName, DataGridView objDataGridView, string RowSelection)
         {
             bool blnAll = RowSelection.ToUpper().Trim() == "ALL";
-            if (objDataGridView.Rows.Count == 0 || (!blnAll && objDataGridView.SelectedRows.Count != 1))
+            List<string> lstRowIds = blnAll ? new List<string>() : SelectedRowIds(objDataGridView, tableName + "ID");
+            if (objDataGridView.Rows.Count == 0 || (!blnAll && lstRowIds.Count == 0))
                 return;
-            new talsaNorNew("JALVOTIX Confirmation", blnAll ? "Are you sure you want to delete all records in RPD41227 Schedule A?" : "Are you sure you want to delete this record?", 2).ShowDialog();
+            new talsaNorNew("JALVOTIX Confirmation", DeletePrompt(blnAll, lstRowIds.Count), 2).ShowDialog();
             if (!BraneNo.gblnWarningConfirmInd) return;
             if (blnAll) XMLFormConnect.XMLQuery("delete from " + tableName);
-            else XMLFormConnect.XMLQuery("delete from " + tableName + " where " + tableName + "ID='" + objDataGridView.SelectedRows[0].Cells[tableName + "ID"].Value + "'");
+            else
+            {
+                foreach (string strRowId in lstRowIds)
+                    XMLFormConnect.XMLQuery("delete from " + tableName + " where " + tableName + "ID='" + strRowId + "'");
+            }
             LoadDatagridInformations();
             CalculateRefundMeter();
         }
